On the ladder team screen the master of a couple season can press the invite button as often as they like, and every press sends another invitation, with no sign that one is already on its way. Give the partner time to answer. After an invitation goes out, the invite should be withdrawn from the empty slots for ten seconds, any further press in that time should send nothing, and the button should then come back by itself. If a member leaves the team, the master should be able to invite again at once.

Today InviteCouple does exactly one thing: it calls LadderMessage.LM_INVITE_TEAM_MEM_REQ and returns. It keeps no record that an invitation went out, and it changes nothing on the screen. The button that raised the event stays as it was, so the natural reaction of an impatient master is to press it again, and each press becomes another request. The partner probably gets one prompt for each of them, although how the server treats repeats is something I cannot settle from this class.

The other half of the gap is in RefreshAllPlayer. It computes canInvite from two facts only, whether the season is a couple game and whether this player is the master, and passes that to SetInviteState for each slot that has no entry in M_Players. Nothing about a recent invitation enters the decision. Even if InviteCouple hid the button, the next full refresh would offer it again straight away. So the pause has to be part of the rule that decides whether the invite is offered, and cannot be a one-off call in the click handler.

I therefore want one piece of state, a running clock started when an invitation is sent, and one place that answers whether the invite may be offered. CanInvite keeps the two existing conditions and adds that no wait is in progress. RefreshInvite applies the answer to every empty slot, and RefreshAllPlayer uses it too, so the click, the end of the pause and a full refresh cannot disagree with each other.

For the clock I prefer System.Diagnostics.Stopwatch to a stored DateTime. A change of the system time on the player's device would stretch or cut a pause measured by wall clock, while a stopwatch only measures elapsed time. It also carries its own idle state, since IsRunning is false until the first invitation, so I need no extra boolean. The file already writes out full namespace names where it needs the standard library, and I do the same here, so no import is needed.

A plain countdown decremented in OnUpdate is the other obvious route, because that method is empty and waiting for work. I decide against counting there. The screen can probably be closed and opened again while a pause runs, and I do not know whether updates reach this control in the meantime. With the stopwatch the question of whether the pause is over depends on elapsed time alone, and OnUpdate is needed only to bring the button back when the time is up.

OnUpdate then stays cheap. While no invitation has been sent it returns on the first check, and during the pause it returns after one comparison. When the ten seconds are over it resets the clock and redraws the invite once, and the following update takes the idle path again. Since Reset sets kg to null, the redraw has to be conditional on kg being there, because the pause may run out while there is nothing to draw on. In that case clearing the clock is enough: RefreshAllPlayer, which probably runs when the screen opens again, reads the same rule.

Take a master in a couple season with one empty slot who presses at 0, 3 and 12 seconds. Under the present lines all three presses call LM_INVITE_TEAM_MEM_REQ, and a RefreshAllPlayer at 4 seconds passes true to SetInviteState for the empty slot. Under the new lines the press at 0 sends the request and sets the slot to false. The press at 3 finds 3000 elapsed against a limit of 10000 and sends nothing, and a refresh at 4 seconds passes false. The first update at or after 10 seconds passes true again, and the press at 12 sends a second request and starts a new pause.

The guard inside InviteCouple looks redundant once the button is hidden, but I want it anyway. Two presses may already be queued before the view changes, and the event could also be raised from somewhere other than that button. The handler is the point where the message leaves, so that is where the limit has to hold. The hidden button is there to tell the player about it.

There is one small trap at the boundary. A press can arrive after ten seconds have passed but before the update that resets the clock. IsInviteWaiting is already false then, so the press is accepted, but the stopwatch is still running with its old total. Calling only Start would leave that total in place and the new pause would be over immediately. I call Reset before Start for that reason. The single Restart call would do the same, but it is missing from older framework profiles, and I do not know which one this project targets.

Leaving the team needs a decision as well. PlayerLeave handles both the player's own leave and that of another member, and in either case an earlier invitation no longer says anything useful. If the partner accepts quickly and walks out again after a few seconds, the master should not have to sit out the rest of the pause. So the clock is cleared at the top of PlayerLeave, before the nickname is compared, which covers both paths with one statement.

For another member's leave the method then ends with the MatchState call, and I add RefreshInvite after it. That way the emptied slot gets the invite according to the same rule, and without waiting for a full refresh. By then the slot has to be gone from M_Players, which the loop above presumably takes care of when it finds the name. If the leaver was the master, IsMaster is read fresh at that moment, just as the neighbouring MatchState call reads it.

A partner joining needs no special treatment. An occupied slot is skipped by RefreshInvite, so the end of the pause cannot put a button over a member. Reset also clears the clock next to the matching flag, so that nothing carries over when the control is wiped. This matters because GameMainControl adds a single LadderControl to its group, so the same object probably serves every visit. Its parameterless construction still works, as the new field has an initializer.

The pause length is a judgement. Ten seconds is long enough to notice a prompt and answer it, and short enough that a master whose partner missed it is not stuck. I see nothing here that reports a refusal back to this class, so time is the only signal for offering the invite again. The value goes in a named constant so it can be tuned without touching the logic.

A test should pin down that two invite events in quick succession produce one request, that a full refresh during the pause passes false for empty slots, and that the invite returns once ten seconds have gone by without any other event. It should also check that an invitation accepted just after the limit starts a full new pause, that a member's leave during the pause brings the invite back immediately for the master, and that a player who is not the master, or a season that is not a couple game, never gets the button when the pause ends.

@@ -5,7 +5,17 @@
 /// </summary>
 public class LadderControl : BaseViewControl<StateLadder>
 {
+    /// <summary>
+    /// How long the invite stays withdrawn after an invitation is sent, in milliseconds.
+    /// </summary>
+    private const long INVITE_WAIT_MILLISECONDS = 10000;
+
     private bool m_IsMatching;
+
+    /// <summary>
+    /// Runs from the moment an invitation is sent; stopped while none is pending.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_InviteWait = new System.Diagnostics.Stopwatch();
 
     protected override void OnInit()
     {
@@ -30,6 +40,7 @@
     public override void Reset()
     {
         m_IsMatching = false;
+        m_InviteWait.Reset();
         kg = null;
     }
 
@@ -51,8 +62,20 @@
         HideSceneLoad.ShowScene = true;
     }
 
+    /// <summary>
+    /// Offers the invite again once the wait after the last invitation is over.
+    /// </summary>
     protected override void OnUpdate()
     {
+        if (!m_InviteWait.IsRunning || IsInviteWaiting())
+        {
+            return;
+        }
+        m_InviteWait.Reset();
+        if (kg != null)
+        {
+            RefreshInvite();
+        }
     }
 
     private void StartMatching(params object[] objs)
@@ -67,9 +90,21 @@
         }
     }
 
+    /// <summary>
+    /// Sends one invitation and withdraws the invite for a while, so that the partner has time to
+    /// answer. A click during that wait sends nothing.
+    /// </summary>
     private void InviteCouple(params object[] objs)
     {
+        if (IsInviteWaiting())
+        {
+            return;
+        }
         LadderMessage.LM_INVITE_TEAM_MEM_REQ();
+        // The clock may still hold the time of an earlier wait, so it starts again from zero.
+        m_InviteWait.Reset();
+        m_InviteWait.Start();
+        RefreshInvite();
     }
 
     private void LeaveTeam(params object[] objs)
@@ -114,13 +149,11 @@
     }
 
     /// <summary>
-    /// Draws every member. In a couple season an empty slot offers the invite button to the
-    /// master.
+    /// Draws every member, then the invite button of the empty slots.
     /// </summary>
     private void RefreshAllPlayer(params object[] objs)
     {
         LadderData ladderData = DataShortcut.M_LadderData;
-        bool canInvite = ladderData.M_CurSeasonInfo.IsCoupleGame() && ladderData.IsMaster();
         for (int slot = 0; slot < kg.slotTransform.Length; slot++)
         {
             RoleInfo roleInfo;
@@ -128,7 +161,22 @@
             {
                 kg.CreatePlayerInfo(slot, roleInfo);
             }
-            else
+        }
+        RefreshInvite();
+    }
+
+    /// <summary>
+    /// Shows or withdraws the invite button in every empty slot. Slots with a member are left
+    /// alone.
+    /// </summary>
+    private void RefreshInvite()
+    {
+        LadderData ladderData = DataShortcut.M_LadderData;
+        bool canInvite = CanInvite();
+        for (int slot = 0; slot < kg.slotTransform.Length; slot++)
+        {
+            RoleInfo roleInfo;
+            if (!ladderData.M_Players.TryGetValue(slot, out roleInfo))
             {
                 kg.SetInviteState(slot, canInvite);
             }
@@ -136,12 +184,31 @@
     }
 
     /// <summary>
+    /// In a couple season the master may invite, unless an invitation was sent a moment ago.
+    /// </summary>
+    private bool CanInvite()
+    {
+        LadderData ladderData = DataShortcut.M_LadderData;
+        return ladderData.M_CurSeasonInfo.IsCoupleGame() && ladderData.IsMaster() && !IsInviteWaiting();
+    }
+
+    /// <summary>
+    /// True while the partner still has time to answer the last invitation.
+    /// </summary>
+    private bool IsInviteWaiting()
+    {
+        return m_InviteWait.IsRunning && m_InviteWait.ElapsedMilliseconds < INVITE_WAIT_MILLISECONDS;
+    }
+
+    /// <summary>
     /// objs[0] is the leaver's nickname: the player's own leave ends the team and returns to the
-    /// season screen; another member's leave empties that slot.
+    /// season screen; another member's leave empties that slot. Either way the wait after an
+    /// invitation ends, so the master can invite again at once.
     /// </summary>
     private void PlayerLeave(params object[] objs)
     {
         string nickName = (string)objs[0];
+        m_InviteWait.Reset();
         LadderData ladderData = DataShortcut.M_LadderData;
         if (nickName == DataShortcut.M_UserData.M_MyNickName)
         {
@@ -161,6 +228,7 @@
         }
         m_IsMatching = false;
         kg.MatchState(ladderData.IsMaster(), false);
+        RefreshInvite();
     }
 
     private void BattleStart(params object[] objs)
